Enemy behaviour trees can only react to the most recent round. The blackboard holds the last toss count and the last settle result, each overwritten every time, so a tree cannot tell a first setback from a long run of them, or a small hand from a habit of small hands. Please give trees a view of the current battle: how many enemy actions are recorded (`RecordedActionCount`), their average toss (`AverageTossCount`, fractional) and how many rounds in a row ended with the same result (`SettleResultStreak`). All three start at zero each battle. The existing two keys must keep their names and values.

The enemy's memory is two blackboard entries. `RecordActionData` writes `SiteDices.Count` under "LastTossCount", `RecordSettleResult` writes `GetComparePoint()` under "LastSettleResult", and `ResetAIRecord` puts both back to zero and `ComparePoint.Draw`. Each write replaces the one before it, so whatever happened two rounds ago is gone by the time the tree next runs. A designer who wants an enemy to change its approach after several equal outcomes, or after a series of heavy tosses, has nothing to base the condition on.

The starting state has an ambiguity too. Before any round is settled, "LastSettleResult" already says Draw, which is also what a real draw leaves behind. A tree reading only that key cannot distinguish a fresh battle from one whose latest round was drawn. A streak that starts at zero and becomes one on the first settled round resolves this without touching the existing key, which current trees presumably rely on.

I could leave this to the trees: each could count for itself with its own blackboard variables. That would repeat the same bookkeeping in every asset, and a tree would have to work out for itself when a round has settled. The recording methods are already called at the right moments: the action record at the end of the enemy's action, the settle record at round end, and the reset at battle start, right after the tree is loaded. Accumulating there gives every enemy the same history for free.

I also considered exposing a full list of past tosses and results. It is more general, but conditions in a tree are far easier to write against a single number than against a collection, and nothing here suggests a need for the individual entries. An average, a count and a streak cover the obvious questions. I publish the average instead of the total because a total means little without dividing it, and that division is awkward to express in a tree.

The running figures live in private fields on the entity and are only copied out to the blackboard. Reading the previous value back from the blackboard would work until some tree writes to one of those keys, after which every later average or streak would be wrong. With fields, a tree that overwrites a key affects only what it reads until the next record. The reset clears the fields as well as the keys; otherwise an entity used for a second battle would carry its old totals into it.

Take two enemy actions with 2 and then 5 dice on site. Today the blackboard ends with "LastTossCount" at 5 and no trace of the 2. With the new lines it still ends at 5, and in addition `RecordedActionCount` is 2 and `AverageTossCount` is 3.5. The cast to float before the division matters here, since integer division would give 3. The divisor cannot be zero, because the action count is incremented just before it is used.

For results, take a battle that opens with two draws and then a round that is not a draw. Today "LastSettleResult" reads Draw from the reset onwards, through both rounds, and then the third outcome. The streak reads 0 after the reset, then 1, 2, and back to 1 when the outcome changes. The placeholder Draw from the reset does no harm: if the first real result matches it, the streak goes from 0 to 1, and if it differs, the streak is set to 1, so both paths agree.

The existing entries have to stay exactly as they are. `RecordSettleResult` passes the result of `GetComparePoint()` uncast while the reset stores an int, and I keep that difference, because changing the stored type could matter to the blackboard. I call `GetComparePoint()` once, hand that same value to "LastSettleResult", and cast a copy to int purely for the comparison. Likewise the reset writes 0f for the average, so the key has the same type from the start as the values that follow.

Every key is now written both at reset and at record time, so a typo in one of them would silently split an entry in two. I therefore put the five names in constants, with the two old strings unchanged. The trees refer to the keys by name, so the constants also mark which strings are a contract with the assets. Whether the blackboard creates an undeclared variable on first write depends on the NodeCanvas version and should be checked; a tree that uses the new keys should probably declare them anyway, with the average as a float.

A test should pin the values after a reset, the 3.5 average, the 0, 1, 2, 1 streak, and a second reset that leaves nothing behind from the first battle. It should also confirm that "LastTossCount" and "LastSettleResult" hold what they hold today at each step. The header comment and the comment in `ResetAIRecord` both describe only two entries, so they need to mention the battle history as well.

@@ -1,7 +1,9 @@
 /*
  * An enemy role whose turns are driven by a NodeCanvas behaviour tree. LoadAI loads the tree named
  * by the monster state from Resources, StartAI runs it and IsAIProcessFinish reports when it has
- * stopped, while the blackboard keeps the last toss count and settle result for the tree to read.
+ * stopped, while the blackboard keeps the last toss count and settle result for the tree to read,
+ * together with a short history of the current battle: recorded actions, average toss count and the
+ * streak of equal settle results.
  * Its UI comes from the battle form's enemy panels plus its own dice bar, and TrueId classifies it
  * through DataManager as boss, elite or normal.
  */
@@ -25,7 +27,22 @@
         public int TrueId;
         [SerializeField] private Animator _switchMonsterAnimator;
 
+        // Blackboard keys that the behaviour trees read by name; renaming one means updating the
+        // trees as well.
+        private const string LastTossCountKey = "LastTossCount";
+        private const string LastSettleResultKey = "LastSettleResult";
+        private const string RecordedActionCountKey = "RecordedActionCount";
+        private const string AverageTossCountKey = "AverageTossCount";
+        private const string SettleResultStreakKey = "SettleResultStreak";
+
         private BehaviourTreeOwner _aiAgent;
+
+        // Source of the battle history. It is kept here instead of being read back from the
+        // blackboard, so a tree that writes to those keys cannot skew later records.
+        private int _recordedActionCount;
+        private int _recordedTossTotal;
+        private int _lastSettleResult;
+        private int _settleResultStreak;
 
         public override UIFormRole UIForm => _battleManager.UIFormBattle.UIFormEnemy;
         public override UIFormHud UIHud => _battleManager.UIFormBattle.EnemyHud;
@@ -101,10 +118,19 @@
 
         public void ResetAIRecord()
         {
-            // Resets the two keys written by RecordActionData and RecordSettleResult to zero
-            // tosses and a Draw stored as an int.
-            _aiAgent.blackboard.SetValue("LastTossCount", 0);
-            _aiAgent.blackboard.SetValue("LastSettleResult", (int)ComparePoint.Draw);
+            // Resets everything written by RecordActionData and RecordSettleResult: zero tosses, a
+            // Draw stored as an int, and an empty battle history. A streak of 0 means that no round
+            // has been settled yet.
+            _recordedActionCount = 0;
+            _recordedTossTotal = 0;
+            _lastSettleResult = (int)ComparePoint.Draw;
+            _settleResultStreak = 0;
+
+            _aiAgent.blackboard.SetValue(LastTossCountKey, 0);
+            _aiAgent.blackboard.SetValue(LastSettleResultKey, _lastSettleResult);
+            _aiAgent.blackboard.SetValue(RecordedActionCountKey, 0);
+            _aiAgent.blackboard.SetValue(AverageTossCountKey, 0f);
+            _aiAgent.blackboard.SetValue(SettleResultStreakKey, 0);
         }
         #endregion
 
@@ -131,12 +157,35 @@
 
         public void RecordActionData()
         {
-            _aiAgent.blackboard.SetValue("LastTossCount", SiteDices.Count);
+            int tossCount = SiteDices.Count;
+            _recordedActionCount++;
+            _recordedTossTotal += tossCount;
+
+            _aiAgent.blackboard.SetValue(LastTossCountKey, tossCount);
+            _aiAgent.blackboard.SetValue(RecordedActionCountKey, _recordedActionCount);
+            // Tosses of 2 and 5 average to 3.5, hence the float division.
+            _aiAgent.blackboard.SetValue(AverageTossCountKey, (float)_recordedTossTotal / _recordedActionCount);
         }
 
         public void RecordSettleResult()
         {
-            _aiAgent.blackboard.SetValue("LastSettleResult", GetComparePoint());
+            var settleResult = GetComparePoint();
+            int resultValue = (int)settleResult;
+
+            // The first settled round always gives a streak of 1, whether or not it matches the
+            // Draw left by ResetAIRecord.
+            if (resultValue == _lastSettleResult)
+            {
+                _settleResultStreak++;
+            }
+            else
+            {
+                _settleResultStreak = 1;
+            }
+            _lastSettleResult = resultValue;
+
+            _aiAgent.blackboard.SetValue(LastSettleResultKey, settleResult);
+            _aiAgent.blackboard.SetValue(SettleResultStreakKey, _settleResultStreak);
         }
 
         public IEnumerator SelectDiceByAI(DiceEntity diceEntity)
